XPathContext repeats the same two routing strings, the extension module name and the module's class name, in the body of every overload of xpath_eval, xpath_eval_expression and xpath_register_ns. That is nine copies. The class name is in mixed case and has to match exactly what the module expects, so a slip in one copy would break one overload while its neighbours keep working.

State each of these strings once for the class, so that each overload says only which PHP method it stands for. Names, signatures, arguments, results and exceptions must stay as they are for both PHP and .NET callers.

XPathContext exposes three PHP methods, and each has three overloads: a static stub taking an instance and a PhpStack, a virtual method taking a ScriptContext, and a virtual method taking params object[]. All nine bodies go to Externals, and each one spells out "php_domxml" and "XPathContext" again. The only things that really vary are the PHP method name, where the context comes from and where the arguments come from. The rest is routing detail that a reader has to check nine times.

The compiler cannot help with this, because the strings are only data to it. The comment on the xpath_eval stub warns that the mixed-case class string must match exactly what the module expects, but it sits on one stub while the string appears in eight other bodies. If someone typed "XpathContext" in the params overload of xpath_register_ns, the file would still build, and only that overload would ask for the wrong class.

I want the two strings to live in one place, with the warning beside the class name. Two private constants do that: ModuleName and ModuleClassName. Constants alone would still leave nine long calls that repeat the trailing null, the this or cast argument and the ref. So I also add two small private methods, CallModule for the two instance overloads and CallModuleDynamic for the static stubs.

Two helpers are needed because the two Externals entry points take different things. InvokeMethod receives this, a ScriptContext and an argument array by ref, while InvokeMethodDynamic receives a PhpObject and the PhpStack. Folding them into one would need a branch or unused parameters, which is worse than the repetition. I also considered having the ScriptContext overload simply call the params overload with an empty array, but that would swap the context the caller supplied for ScriptContext.CurrentContext, and those need not be the same object.

The by-ref array is the point I check most carefully. Today the params overload passes its own args parameter by ref, so if the callee writes into an element, a caller who supplied the array sees it, and if the callee assigns a whole new array, only the local parameter changes. In CallModule the array arrives by value and its parameter is passed on by ref. Element writes still land in the caller's array, and a reassignment still stops at a local parameter. I therefore leave ref off the helper's own signature, since it would suggest an effect that no overload has.

Take xpath_eval("//a") from .NET code. At present it calls Externals.InvokeMethod with "php_domxml", "XPathContext", "xpath_eval", the object, the current context, an array holding "//a", and null. Afterwards the overload hands "xpath_eval", ScriptContext.CurrentContext and that same array to CallModule, and Externals receives the same seven values. For xpath_eval(context) the array is still a fresh zero-length one and the context is still the one passed in.

For the stubs, take an instance that is a plain string. The present body casts it to PhpObject before the external call and so throws InvalidCastException. CallModuleDynamic does the same cast in the same position, so the same exception appears and the module is still never reached. A null instance passes the cast in both versions and goes on to Externals as null. The stack is handed over whole, as before.

The helpers must not become callable from PHP. The registration for this class adds methods explicitly by name, and I add nothing to it, so they should stay out of the descriptor. They are private too, so subclasses and .NET callers gain nothing to depend on. The public type is unchanged as well, which matters because a test of the module replacement asserts that an object is exactly an XPathContext. Constants are not instance state, so serialization has nothing new to carry.

Several comments have to move with the code. The warning about mixed case leaves the xpath_eval stub, which no longer holds the string, and goes to the constant. The summary over the registration says the stubs pass the names to Externals, which is no longer direct, so I word it in terms of the module. The overview at the top gains a short remark that this class forwards through helpers, because otherwise it would suggest that every overload calls Externals itself.

A test worth having would pin down the routing for all nine overloads: module, class and method strings, which context is used, and the arguments that arrive. The most useful single case passes a ScriptContext different from the thread's current one and checks that the explicit one is used. Another should pass an array, let the callee change an element, and check that the caller sees it. Whether Externals can be substituted easily enough for this still has to be checked; if it cannot, comparing real results per overload would probably do.

@@ -3,7 +3,8 @@
  * references, namespaces and XPath objects; none of them holds instance fields of its own. Each
  * PHP method gets three overloads, and all of them forward to Externals with the module name
  * "php_domxml", a class-name string and a method-name string, so the real work happens outside
- * these classes. A private static __PopulateTypeDesc per class registers the static (instance,
+ * these classes; XPathContext forwards through two private helpers that hold the module and class
+ * strings once. A private static __PopulateTypeDesc per class registers the static (instance,
  * stack) stubs by PHP name. Constructors either build only the base object or, when given a caller
  * type, also run the PHP-level constructor afterwards.
  */
@@ -681,49 +682,77 @@
 
 		#endregion
 
+		#region module calls
+
+		/// <summary>
+		/// Name of the extension module that does the real work.
+		/// </summary>
+		private const string ModuleName = "php_domxml";
+
+		/// <summary>
+		/// Class name passed to the module. It is in mixed case and must match exactly what the
+		/// module expects.
+		/// </summary>
+		private const string ModuleClassName = "XPathContext";
+
+		/// <summary>
+		/// Common path of the instance overloads. Element writes by the callee reach the caller's
+		/// array, but reassigning args only changes this local parameter.
+		/// </summary>
+		private object/*!*/ CallModule(string/*!*/ method, ScriptContext/*!*/ context, object[]/*!*/ args)
+		{ return Externals.InvokeMethod(ModuleName, ModuleClassName, method, this, context, ref args, null); }
+
+		/// <summary>
+		/// Common path of the static stubs. A non-PhpObject instance throws InvalidCastException
+		/// before any call; the arguments stay on the stack for the module to read.
+		/// </summary>
+		private static object CallModuleDynamic(string/*!*/ method, object/*!*/ instance, PhpStack/*!*/ stack)
+		{ return Externals.InvokeMethodDynamic(ModuleName, ModuleClassName, method, (PhpObject)instance, stack, null); }
+
+		#endregion
+
 		#region methods
 
 		/// <summary>
-		/// Stub for xpath_eval. The class string here is "XPathContext" in mixed case, so it must
-		/// match exactly what the module expects.
+		/// Stub for xpath_eval; the cast and the dispatch happen in CallModuleDynamic.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 		public static object xpath_eval(object/*!*/instance, PhpStack/*!*/ stack)
-		{ return Externals.InvokeMethodDynamic("php_domxml", "XPathContext", "xpath_eval", (PhpObject)instance, stack, null); }
+		{ return CallModuleDynamic("xpath_eval", instance, stack); }
 
 		/// <summary>
 		/// Implements DOM method <c>xpath_eval</c> of class <c>XPathContext</c>.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 		public virtual object/*!*/ xpath_eval(ScriptContext/*!*/ context)
-		{ object[] args = new object[0]; return Externals.InvokeMethod("php_domxml", "XPathContext", "xpath_eval", this, context, ref args, null); }
+		{ return CallModule("xpath_eval", context, new object[0]); }
 
 		/// <summary>
 		/// The expression and any other arguments go through only in args; the ScriptContext
 		/// overload sends an empty array.
 		/// </summary>
 		public virtual object/*!*/ xpath_eval(params object[]/*!*/ args)
-		{ return Externals.InvokeMethod("php_domxml", "XPathContext", "xpath_eval", this, ScriptContext.CurrentContext, ref args, null); }
+		{ return CallModule("xpath_eval", ScriptContext.CurrentContext, args); }
 
 		/// <summary>
 		/// Stub for xpath_eval_expression, dispatched like xpath_eval.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 		public static object xpath_eval_expression(object/*!*/instance, PhpStack/*!*/ stack)
-		{ return Externals.InvokeMethodDynamic("php_domxml", "XPathContext", "xpath_eval_expression", (PhpObject)instance, stack, null); }
+		{ return CallModuleDynamic("xpath_eval_expression", instance, stack); }
 
 		/// <summary>
 		/// Implements DOM method <c>xpath_eval_expression</c> of class <c>XPathContext</c>.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 		public virtual object/*!*/ xpath_eval_expression(ScriptContext/*!*/ context)
-		{ object[] args = new object[0]; return Externals.InvokeMethod("php_domxml", "XPathContext", "xpath_eval_expression", this, context, ref args, null); }
+		{ return CallModule("xpath_eval_expression", context, new object[0]); }
 
 		/// <summary>
 		/// Forwards xpath_eval_expression with the given arguments.
 		/// </summary>
 		public virtual object/*!*/ xpath_eval_expression(params object[]/*!*/ args)
-		{ return Externals.InvokeMethod("php_domxml", "XPathContext", "xpath_eval_expression", this, ScriptContext.CurrentContext, ref args, null); }
+		{ return CallModule("xpath_eval_expression", ScriptContext.CurrentContext, args); }
 
 		/// <summary>
 		/// Stub for xpath_register_ns; whatever it registers is held by the module, since this
@@ -731,23 +760,23 @@
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 		public static object xpath_register_ns(object/*!*/instance, PhpStack/*!*/ stack)
-		{ return Externals.InvokeMethodDynamic("php_domxml", "XPathContext", "xpath_register_ns", (PhpObject)instance, stack, null); }
+		{ return CallModuleDynamic("xpath_register_ns", instance, stack); }
 
 		/// <summary>
 		/// Implements DOM method <c>xpath_register_ns</c> of class <c>XPathContext</c>.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 		public virtual object/*!*/ xpath_register_ns(ScriptContext/*!*/ context)
-		{ object[] args = new object[0]; return Externals.InvokeMethod("php_domxml", "XPathContext", "xpath_register_ns", this, context, ref args, null); }
+		{ return CallModule("xpath_register_ns", context, new object[0]); }
 
 		/// <summary>
 		/// Forwards xpath_register_ns with the given arguments and the thread's context.
 		/// </summary>
 		public virtual object/*!*/ xpath_register_ns(params object[]/*!*/ args)
-		{ return Externals.InvokeMethod("php_domxml", "XPathContext", "xpath_register_ns", this, ScriptContext.CurrentContext, ref args, null); }
-
-		/// <summary>
-		/// Registers the three XPath methods under the same names the stubs pass to Externals.
+		{ return CallModule("xpath_register_ns", ScriptContext.CurrentContext, args); }
+
+		/// <summary>
+		/// Registers the three XPath methods under the same names the stubs send to the module.
 		/// </summary>
 		private static void __PopulateTypeDesc(PhpTypeDesc desc)
 		{
